The text operator setter spells out both flag values separately for every operator, so the rule for when each flag is on is scattered over six assignments. State each flag's rule once, so the flags cannot drift apart, while accepted codes, rejections and stored results stay the same.

The setter of CurrentOperatorValue casts the incoming code to StringOperatorTypesEnum and switches on it. Each of the three accepted cases writes both CriteriaRow.IsStartsWith and CriteriaRow.IsMatchWholeWord, so six assignments express two simple facts: the starts-with flag belongs to StartsWith alone, and the whole-word flag belongs to ContainsWholeWord alone. A reader has to compare all three branches to see that, and a wrong literal in one branch would be easy to miss.

I want the switch to do only one job, deciding whether the code is acceptable, and the flags to follow from two comparisons after it. The three accepted labels can share a single break, and the default branch keeps its ArgumentException as it is. I considered replacing the switch with Enum.IsDefined, but that would accept any member added to the enum later and quietly clear both flags for it. With explicit labels, a new operator is still rejected until someone decides what it means for the flags.

Order matters here. The comment above the switch promises that a rejected value leaves the flags and the stored operator alone, so the comparisons have to come after the validation and before base.CurrentOperatorValue is written. IsStartsWith is still written before IsMatchWholeWord, which keeps the sequence of row writes the same in case something reacts to column changes.

With value 2, the present code takes the ContainsWholeWord branch and writes false and then true; the comparisons give the same false and true. With value 1 neither comparison holds, so both flags become false, as they do today. With value 7 the default branch throws before either flag is touched, before and after. A test should pin the flag pair and stored code for 1, 2 and 3, starting from a row whose flags are both set so that clearing is really exercised, and should check that 0 and 4 throw and leave the row unchanged.

@@ -41,27 +41,26 @@
             }
             set
             {
+                StringOperatorTypesEnum operatorType = (StringOperatorTypesEnum)value;
+
                 // A code outside 1 to 3 throws before anything is written, so a rejected value
                 // leaves the flags and the stored operator as they were.
-                switch ((StringOperatorTypesEnum)value)
+                switch (operatorType)
                 {
                     case StringOperatorTypesEnum.Contains:
-                        CriteriaRow.IsStartsWith = false;
-                        CriteriaRow.IsMatchWholeWord = false;
-                        break;
                     case StringOperatorTypesEnum.ContainsWholeWord:
-                        CriteriaRow.IsStartsWith = false;
-                        CriteriaRow.IsMatchWholeWord = true;
-                        break;
                     case StringOperatorTypesEnum.StartsWith:
-                        CriteriaRow.IsStartsWith = true;
-                        CriteriaRow.IsMatchWholeWord = false;
                         break;
                     default:
                         throw new ArgumentException("Argument must be between 1 and 3", "value");
 
 
                 }
+
+                // Each flag belongs to exactly one operator; Contains matches neither and so
+                // clears both.
+                CriteriaRow.IsStartsWith = operatorType == StringOperatorTypesEnum.StartsWith;
+                CriteriaRow.IsMatchWholeWord = operatorType == StringOperatorTypesEnum.ContainsWholeWord;
 
                 // The operator code is written last, after both flags have been brought into line
                 // with it.
